When I drag a window onto a spot in the screen wizard, the highlight shows where it will land but not how big it will be there. Resizing already shows a live pixel size, yet moving a window within a grid shows none, so I have to drop it and then look. The highlight should also tell me the width and height in pixels that the window would get, including when it takes only half of an occupied spot. Highlights too small to hold the text should stay plain. The size shown while resizing must look as it does today.

The drop mark is a translucent rectangle and nothing more: once take is settled, the code calls FillRectangle and is done. DrawGrabSize is the code that writes a pixel size during a drag, but it returns at once when grab.Edges is Edges.Move and grab.Grid is not null. So the most common drag on a snapped screen, moving a window from one spot to another, gives no number at all, and the user only learns the size after letting go.

Dropping that early return is the obvious thing to try, but it gives the wrong answer. DrawGrabSize measures the window as it is planned now, either through its own zone or through its visible part of the monitor. During a move between spots that is the size being left behind, not the one being aimed at. The place that knows the target is the drop mark, since it has the aimed zone index and the rectangle the drop will take. I leave the early return alone and only make its comment say where the size is shown instead.

For the number I use ScreenWizard.ZoneVisible, which DrawGrabSize already relies on for a zoned window, so both badges speak of the same visible area in monitor pixels. Scaling the canvas rectangle back up would bring in rounding from the drawing. The halving follows the mark itself: if take is narrower than target the width is halved, and if it is lower the height is halved. That keeps the text and the highlight in step without a second switch over the drop sides.

Take a spot whose visible area is 960 by 1080, drawn at X 50, Y 100, 240 wide and 270 high. With the side at Bottom on an occupied spot, take starts at Y 235 and is 135 high. Today that area is filled and carries no text. With the change it also reads "960 × 540". If the drop takes the whole spot, take equals target, neither comparison holds, and the badge reads "960 × 1080".

Position needs some care. An empty spot probably has its name written across the middle, and a badge centred there would cover it. I therefore centre the badge in the lower half of the mark. In the Bottom example that half runs from Y 302.5 to 370. If the text measures 80 by 18, the padded badge is 100 by 28 and sits from X 120 to 220 and from Y 322.25 to 350.25, well inside. A long name wrapped over several lines in a narrow spot could still touch it, which I accept.

Small marks are the other edge. A mark 80 wide cannot hold a badge 100 wide, and letting it spill over would put a number on a neighbouring spot. The badge is drawn only when the lower half contains its whole rectangle, so in that case the highlight stays as plain as it is now. An odd width such as 1365 halves to 682 in whole pixels. The real split may round one side differently, so the figure can be off by a pixel there, and how the drop divides a spot still has to be checked against it.

Both badges should look alike, so I split the drawing at the end of DrawGrabSize into two small helpers, one that works out the padded rectangle and one that fills it and writes the text. The padding of 10 at the sides and 5 above and below, the corner radius, the white text and the red fill for a clamped grab all carry over unchanged. The rectangle has to be known before drawing because the drop mark asks whether it fits, whereas the resize badge is drawn regardless, as today.

A test should pin down the rectangle helper with a known area and text, checking the centring and padding. By hand I would check a whole drop, a drop on each of the four sides, a spot too small for the text, and a clamped resize that still turns red. PaintBig keeps its parameters, so the dragging code that calls it needs nothing new.

@@ -1,7 +1,7 @@
 /*
  * Paints one screen drawn large inside the wizard canvas, plus the window tiles on it. PaintBig
  * lays down the layers in order, and each later layer covers the earlier ones: header and lock
- * box, screen panel, zone outlines, tiles from DrawTile, the drop mark, spot X marks, handles, the
+ * box, screen panel, zone outlines, tiles from DrawTile, the drop mark and its size, spot X marks, handles, the
  * live size badge from DrawGrabSize, the banner, and last the locked overlay. Hover, drag and drop
  * state come from the shared _grab, _dropAt and the cursor position, which are read again on every
  * paint. Blend and Faded are small colour and image helpers used by DrawTile.
@@ -135,6 +135,17 @@
                             _ => target
                         };
                     g.FillRectangle(brush, take);
+                    // The size the window would get there, halved the same way as the mark.
+                    var spot = ScreenWizard.ZoneVisible(screen, aim);
+                    var wide = take.Width < target.Width ? spot.Width / 2 : spot.Width;
+                    var high = take.Height < target.Height ? spot.Height / 2 : spot.Height;
+                    var text = $"{wide} × {high}";
+                    // The badge goes in the lower half of the mark, so the label in the middle of an
+                    // empty cell stays readable. Where it does not fit, the mark stays plain.
+                    var lower = new RectangleF(take.X, take.Y + take.Height / 2, take.Width, take.Height / 2);
+                    var badge = SizeBadgeRect(lower, text, bold);
+                    if (lower.Contains(badge))
+                        DrawSizeBadge(g, badge, text, bold, Theme.DarkText);
                 }
             }
 
@@ -201,7 +212,8 @@
         /// </summary>
         void DrawGrabSize(Graphics g, Drawn d, Grab grab, Font bold)
         {
-            // Moving a window within a grid shows no badge.
+            // Moving a window within a grid shows no badge here; the drop mark carries the size of
+            // the aimed spot instead.
             if (grab.Edges == Edges.Move && grab.Grid is not null)
                 return;
             var w = grab.Window;
@@ -216,14 +228,26 @@
                 text = note;
             else if (grab.Clamped && ScreenWizard.MinimumOn(Plan, w, d.Screen.Monitor) is { } min)
                 text = _form.MinimumText(min);
-            var size = TextRenderer.MeasureText(text, bold);
-            // The badge is centred on the area, with 10 pixels of padding at the sides and 5 at
-            // the top and bottom.
-            var badge = new RectangleF(cell.X + (cell.Width - size.Width) / 2 - 10, cell.Y + (cell.Height - size.Height) / 2 - 5,
+            // A red fill marks a clamped size.
+            DrawSizeBadge(g, SizeBadgeRect(cell, text, bold), text, bold, grab.Clamped ? Color.FromArgb(232, 17, 35) : Theme.DarkText);
+        }
+
+        /// <summary>
+        /// The rectangle of a size badge centred on the area, with 10 pixels of padding at the
+        /// sides and 5 at the top and bottom. It can be larger than the area.
+        /// </summary>
+        static RectangleF SizeBadgeRect(RectangleF area, string text, Font font)
+        {
+            var size = TextRenderer.MeasureText(text, font);
+            return new RectangleF(area.X + (area.Width - size.Width) / 2 - 10, area.Y + (area.Height - size.Height) / 2 - 5,
                 size.Width + 20, size.Height + 10);
-            // A red fill marks a clamped size.
-            Theme.Fill(g, badge, this.LogicalToDeviceUnits(6), grab.Clamped ? Color.FromArgb(232, 17, 35) : Theme.DarkText);
-            TextRenderer.DrawText(g, text, bold, Rectangle.Round(badge), Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>Fills a size badge and writes its text in white.</summary>
+        void DrawSizeBadge(Graphics g, RectangleF badge, string text, Font font, Color fill)
+        {
+            Theme.Fill(g, badge, this.LogicalToDeviceUnits(6), fill);
+            TextRenderer.DrawText(g, text, font, Rectangle.Round(badge), Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
 
         /// <summary>A miniature in the app's colour, with the window's picture where there is one and the app's icon otherwise.</summary>
